The tray icon can go on showing a desktop that is no longer true. If the current desktop comes back with an all-zero id, its number stays on the icon after the indicator is switched off. If removing the number fails once, it is never tried again. And while reading the desktop keeps failing, the last number stays up indefinitely.

The icon should always be clearable once it shows something, and a failed removal should be retried. A short run of failures may keep the last desktop, but after about five seconds of nothing but failures the icon should go blank until a refresh succeeds.

The indicator's memory of what it has put on the tray is a single Guid, _shown, and Guid.Empty doubles as "nothing is shown". Refresh stores current.Id there just before it calls UpdateDesktop, and Clear returns early when it finds Guid.Empty. That works only as long as every desktop has a real id and every tray call succeeds. Neither is guaranteed by these lines, and in each case the icon ends up lying.

The first gap is the id itself. Nothing in Refresh checks it, so a desktop that arrives with an all-zero id is still drawn, while _shown says the tray is empty. Take a desktop with Number 2 and Id Guid.Empty: UpdateDesktop puts 2 on the icon, the user switches the indicator off, the next refresh calls Clear, and Clear returns without touching the tray. The 2 stays until some desktop with a proper id is shown and then cleared. Whether the desktop service ever returns such an id still has to be checked, but the indicator should not depend on the answer.

The second gap is the order inside Clear. It sets _shown to Guid.Empty first and calls ClearDesktop second. If ClearDesktop throws, the exception lands in the catch of Refresh and is logged, but the state already claims success. Every later Clear takes the early return, so one failed call leaves the number there although the indicator is off.

The third gap is the catch in Refresh. Its comment says the icon keeps what it has until the next refresh, which is sensible for a single hiccup. If the next refresh fails too, and the one after that, the same sentence means the icon keeps its last desktop without limit. The user may have switched desktops several times by then, and a wrong number is worse than none, because nothing about it looks wrong.

The Guid is never compared with another desktop's id; its only reader is the emptiness test in Clear. So I turn _shown into a plain bool that answers the one question Clear asks. I prefer that to rejecting desktops with an empty id, because such a desktop still has a number worth showing, and refusing it would take away something the icon displays today.

With a bool, the moment it changes matters. Before an update it has to become true ahead of the tray call, since an update that throws halfway may already have altered the icon, and Clear must then have something to do. When clearing it has to become false only after ClearDesktop returns, so a failure leaves it true and the next refresh tries again. In both directions the flag errs towards "may be showing", where the worst cost is one redundant clear.

For the unending failures I need to know how long they have lasted. Counting them is the obvious alternative, but refreshes do not come at an even pace: besides the one-second backstop, the view model's DesktopIndicatorChanged event triggers Refresh as well, and so do foreground changes. A handful of quick window switches could use up a count in a fraction of a second. Elapsed time gives the same patience whatever the rhythm, so I remember the tick count of the first failure in _failingSince and compare against a limit of five seconds. Environment.TickCount64 suits this because it does not jump when somebody adjusts the clock.

The failure run must end whenever a refresh completes, including one that finds the indicator switched off or no current desktop. Today those two cases each call Clear and return, so a reset would have to be repeated at three exits. I fold them into one: current is null when the indicator is disabled, and the null branch clears. GetCurrentDesktop is still not called while the indicator is off, and the reset stands once, after both branches. The name rule is untouched, so a desktop without a name still passes an empty string.

As an example, suppose the icon shows 3 and every reading fails from then on. Under the present lines the 3 stays for as long as the failures do. Under the new ones the first failure sets _failingSince; a failure 4000 milliseconds later is below the 5000 limit and leaves the 3 alone; one at 5000 or later calls Clear and the icon goes blank. Further failures find _shown false and leave the tray in peace. The first reading that works resets the run and draws the desktop again.

Clearing from the failure path brings a risk of its own. That code runs inside the catch of Refresh, where a second exception would escape to whoever called it, and the trouble may well be ClearDesktop itself. ClearWhenStale therefore catches and logs around its own call. Both places write the same NativeApiError entry with the same fields, so I move that call into a small LogFailure helper rather than keep two copies. A tray that keeps refusing can now produce a debug entry on each attempt, and up to two per refresh once the limit has passed, which I accept as the price of retrying.

If it is UpdateDesktop that persistently throws, each refresh marks the icon as shown again, and after five seconds each failed attempt is followed by a clear. That is slightly busy, but it leaves no half-drawn desktop behind. Callers have nothing to adapt: Refresh keeps its signature and still swallows its own failures.

Tests should pin down four things: a desktop with an empty id is cleared when the indicator goes off; a ClearDesktop that throws once is called again on the next refresh; a single failed reading leaves the icon alone; and failures lasting past the limit clear it exactly once, with the desktop returning on the next good reading. The last one needs real waiting, since the tick count is read directly, and I consider an injected clock too much for this.

@@ -17,6 +17,10 @@
 {
     private static readonly TimeSpan Backstop = TimeSpan.FromSeconds(1);
 
+    // How long the icon may keep its last desktop while every refresh fails. Several backstop
+    // ticks long, so a single failed reading does not make the icon flicker.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+
     private readonly IVirtualDesktopService _desktops;
     private readonly WinEventWindowEventService _windowEvents;
     private readonly TrayService _tray;
@@ -26,10 +30,15 @@
     private readonly Dispatcher _dispatcher;
     private bool _disposed;
     /// <summary>
-    /// Guid.Empty means nothing is shown; Clear relies on it to skip touching the tray when it is
-    /// already cleared.
+    /// Whether the tray may be showing a desktop; Clear relies on it to skip touching the tray when
+    /// it is already cleared.
     /// </summary>
-    private Guid _shown = Guid.Empty;
+    private bool _shown;
+    /// <summary>
+    /// Tick count of the first failure since the last refresh that completed; null when the last
+    /// refresh completed.
+    /// </summary>
+    private long? _failingSince;
 
     public DesktopIndicatorService(Dispatcher dispatcher, IVirtualDesktopService desktops,
         WinEventWindowEventService windowEvents, TrayService tray, Func<bool> enabled,
@@ -63,39 +72,69 @@
         }
         try
         {
-            if (!_enabled())
-            {
-                Clear();
-                return;
-            }
-            var current = _desktops.GetCurrentDesktop();
+            // Switched off and no current desktop come to the same thing: nothing to show.
+            var current = _enabled() ? _desktops.GetCurrentDesktop() : null;
             if (current is null)
             {
                 Clear();
-                return;
             }
-            _shown = current.Id;
-            // A desktop without a name passes an empty string, so the icon shows the number alone.
-            _tray.UpdateDesktop(current.Number, current.HasName ? current.Name : "");
+            else
+            {
+                // Marked before the tray is touched: an update that throws halfway may have changed
+                // the icon already, and Clear must still remove it.
+                _shown = true;
+                // A desktop without a name passes an empty string, so the icon shows the number alone.
+                _tray.UpdateDesktop(current.Number, current.HasName ? current.Name : "");
+            }
+            // Only a refresh that gets this far ends a run of failures.
+            _failingSince = null;
         }
         catch (Exception ex)
         {
             // An indicator that cannot be read is not worth an error dialog:
-            // the icon simply keeps what it has until the next refresh.
-            _logger.Debug("NativeApiError", ("Where", "DesktopIndicatorService"), ("Error", ex.Message));
+            // the icon keeps what it has for a short while and is then cleared.
+            LogFailure(ex);
+            ClearWhenStale();
         }
+    }
+
+    private void ClearWhenStale()
+    {
+        // Elapsed time rather than a count of failures: foreground changes can trigger many
+        // refreshes within a moment.
+        var now = Environment.TickCount64;
+        _failingSince ??= now;
+        if (now - _failingSince.Value < StaleAfter.TotalMilliseconds)
+        {
+            return;
+        }
+        try
+        {
+            Clear();
+        }
+        catch (Exception ex)
+        {
+            // The tray itself may be what fails; the next refresh tries again.
+            LogFailure(ex);
+        }
+    }
+
+    private void LogFailure(Exception ex)
+    {
+        _logger.Debug("NativeApiError", ("Where", "DesktopIndicatorService"), ("Error", ex.Message));
     }
 
     private void Clear()
     {
         // Clearing only when something is shown avoids redrawing the tray once a second while the
         // indicator is switched off.
-        if (_shown == Guid.Empty)
+        if (!_shown)
         {
             return;
         }
-        _shown = Guid.Empty;
         _tray.ClearDesktop();
+        // Reset only once the tray is cleared, so that a failed attempt is repeated.
+        _shown = false;
     }
 
     private void OnForegroundChanged(object? sender, WindowDetectedEventArgs e)
